A served ball always flies exactly two arcs of equal height. The bounce layout cannot be tuned per ball prefab, so lucky or special balls cannot bounce more often or lose height with each bounce.

There is also a visible fault after the final landing. A ball that is not returned keeps following the sine of its last arc, so for the rest of the out window it sinks below the table.

Serve and return should each allow a configurable number of arcs, with optional height loss per bounce. The current two-arc look must stay the default, and a landed ball should stay at table height.

The flight model lives in Shot. It takes the flight time `reTime`, halves it, and always enqueues exactly two MovePointSet segments. The first runs from position sin(0) = 0 to sin(pi/4) ≈ 0.7071 of the way, and the second from there to sin(pi/2) = 1. Both segments get the same peak, `defaultMaxHeight * (reTime / 1f)`. The number two is fixed by the loop bound and by the `/ 2f` inside the sine, so the one bounce on the table cannot be changed from the inspector. Play serves with it, and Return flies back with the same shape. Balls that callers keep in separate arrays, such as lucky balls, therefore look exactly like ordinary ones.

The second problem is in MovePointSet.GetCurrentInfo together with UpdatePosition. UpdatePosition never dequeues the last segment, which the comment calls intentional: the ball keeps extending along the line until the out check stops it. But the height comes from `m_fMaxHeight * Mathf.Sin(Mathf.PI * progress)`. Once progress passes 1, that sine turns negative.

Take a one-second serve with height 1.5. The last segment runs from 0.5 s to 1.0 s. At 1.3 s, still inside the out window the comment describes (a hit time of 2.0 stops only past 2.3), progress is 0.8 / 0.5 = 1.6. Position is 0.2929 × 1.6 + 0.7071 ≈ 1.1757, and height is 1.5 × sin(1.6π) ≈ −1.43. The ball visibly drops through the table before the miss fires. The same formula also gives negative heights for times before the segment start.

I want three tunables on the component. `bounceCount` is the number of arcs for a serve. `returnBounceCount` is the number of arcs for the flight back. `bounceHeightDecay` is the fraction of the previous peak that each later arc reaches. Their defaults are 2, 2 and 1, which reproduce today's shape exactly, so existing prefabs and the test that waits for the hit time and then checks IsHit see no change.

A private const `MinBounceCount` of 1 is the floor. OnValidate clamps the counts to that floor and the decay to the range 0 to 1. Shot clamps again at run time, because the fields are public and could be written from code as well as the inspector.

Shot keeps its four-argument public signature, now forwarding `bounceCount`, so anything that calls it directly still gets the default serve shape. A five-argument overload takes the arc count explicitly. Play passes `bounceCount` and Return passes `returnBounceCount`. I prefer the overload to reading the fields inside Shot based on `m_isReturn`. That would tie Shot to the caller's state. Return already sets `m_isReturn` before calling Shot, so it would work, but the explicit argument keeps Shot a pure trajectory builder.

The arc boundaries keep the existing easing, generalised as sin(pi/2 · i / count). Arcs stay long near the launch point and get shorter toward the end. For count 2 this is exactly sin(0), sin(pi/4), sin(pi/2), as today.

Time is still split evenly, `reTime / count` per arc. I considered shortening later arcs in proportion to their height. That would change the default timing, and the hit-time window that TablePlayer and the out check rely on is about the end time only. Even splitting keeps the ball arriving at `ballEndTime` regardless of the layout.

For the peak, the first arc keeps `defaultMaxHeight * (reTime / 1f)`, and each later arc multiplies by the decay.

With a three-arc, 0.5-decay serve lasting one second at height 1.5, the arcs run 0–0.333, 0.333–0.667 and 0.667–1 s. They cover 0→0.5, 0.5→0.866 and 0.866→1 of the distance, and peak at 1.5, 0.75 and 0.375. With the defaults the segments come out as 0–0.5 s covering 0→0.7071 and 0.5–1 s covering 0.7071→1, both at 1.5, the same as now. A decay of 0 is allowed and makes every arc after the first a flat slide along the table, which is a reasonable "dead ball" effect.

More arcs means shorter segments, and the current single `if` in UpdatePosition can drop only one finished segment per frame. With, say, five arcs in a 0.4 s serve, each arc lasts 0.08 s. A long frame could cross two boundaries, and the ball would then be evaluated on a stale segment with progress above 1. I turn the check into a `while` loop that drops every finished segment except the last. The bounce clip plays once per frame when anything was dropped, so one long frame does not stack several identical sounds. With the default two arcs and normal frame times, the loop runs at most once, as the `if` does today.

For the sinking ball, GetCurrentInfo sets the height to zero whenever progress is at or beyond either end of the segment. Position is left untouched, so after landing the ball still slides past the hit point along the same line, as the existing comment promises, but at table height. I am deliberately not clamping position. The extension past the end point is what carries a missed ball away, and the out window is defined in time, not distance. Inside the segment the sine is unchanged, so every in-flight frame produces the same point as before. Apart from the last segment, a non-last segment could be evaluated past its end only when one frame crosses two boundaries, and the loop now prevents that.

There is one more edge in the same function. Return computes its flight from the current time to `m_fReturnTime`. If Return happens at or after the return time, the duration is zero or negative. With a zero duration the current division then yields an infinite or NaN progress, and NaN would be written into `_position` before the stop check fires. I treat a non-positive duration as already finished, with progress 1. The ball then lands on its end point with height zero, the ray sweeps from its last position to there so items on the way are still caught, and the existing `m_fReturnTime <= CurrentTime` check stops it in the same frame.

Comments that the rework makes false need mending. These are the file header's "two-bounce arc" and "two timed segments", the Shot comment about two halves, the Return comment, the UpdatePosition comment about extending along the line, and the GetCurrentInfo summary. The header also gains a note that return uses its own arc count.

Callers see no change with default settings. Play's and Return's signatures stay the same, IsHit, HitTime and ScoreBonus are untouched, and the out and return stop checks are as they were. The only behaviour a caller could notice with defaults is the ball staying at table height after landing instead of sinking, and a late Return no longer producing a NaN position.

Tests should pin down several things. A default ball must reproduce the two-arc positions: 0.7071 of the way at the midpoint of the flight, and 1.5 × reTime high at a quarter of the flight. A ball past its hit time but inside the out window must have a height of exactly zero above the end line. A three-arc ball with decay 0.5 must reach 0.75 × the first peak at the middle of its second arc. A frame large enough to skip two arc boundaries must still place the ball on the correct arc.

@@ -1,9 +1,12 @@
 /*
- * Moves one table ball along a scripted two-bounce arc and reports the outcome. Play stores a
- * serve's timing and calls Shot, which splits the flight into two timed MovePointSet segments.
+ * Moves one table ball along a scripted chain of arcs and reports the outcome. Play stores a
+ * serve's timing and calls Shot, which splits the flight into bounceCount timed MovePointSet
+ * segments, each join between two of them being a bounce on the table. Later arcs can lose height
+ * through bounceHeightDecay.
  * Each frame Update places the ball from the game time and sweeps a ray from its previous position
  * to catch item boxes and coins. A ball not returned within TableDefine's out window after its hit
- * time stops and reports a miss. Return reuses Shot to fly the ball back to its launch point.
+ * time stops and reports a miss. Return reuses Shot to fly the ball back to its launch point in
+ * returnBounceCount arcs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,17 @@
     public float defaultMaxHeight = 1.5f;
     public float feverScale = 1.5f;
     public LuckySystem.LuckyType luckyType = LuckySystem.LuckyType.None;
+
+    // Number of arcs a served ball flies before reaching its hit point. Every join between two
+    // arcs is a bounce on the table, so the default of 2 gives one bounce.
+    public int bounceCount = 2;
+    // Number of arcs a returned ball flies on its way back to the launch point.
+    public int returnBounceCount = 2;
+    // Each arc after the first peaks at this fraction of the arc before it. 1 keeps every arc at
+    // full height, 0 makes every arc after the first a flat slide along the table.
+    public float bounceHeightDecay = 1f;
+
+    private const int MinBounceCount = 1;
 
     private bool m_isPlay;
     private bool m_isReturn;
@@ -46,6 +60,15 @@
         m_awakeScale = m_sphereCollider.radius;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one arc per flight and a decay that never makes
+        // a later arc higher than the one before it.
+        bounceCount = Mathf.Max(MinBounceCount, bounceCount);
+        returnBounceCount = Mathf.Max(MinBounceCount, returnBounceCount);
+        bounceHeightDecay = Mathf.Clamp01(bounceHeightDecay);
+    }
+
     private void Update()
     {
         UpdateFever();
@@ -65,7 +88,7 @@
         m_fReturnTime = returnTime;
         m_fScoreBonus = scoreBonus;
 
-        Shot(startPos, endPos, m_fStartTime, m_fHitTime);
+        Shot(startPos, endPos, m_fStartTime, m_fHitTime, bounceCount);
         AudioManager.Instance.PlayAudioClip(playAudioClip);
         if (TableGameSystem.Instance.IsMaxFever)
         {
@@ -77,8 +100,8 @@
     {
         m_isReturn = true;
         // Arguments are read before Shot overwrites m_startPos, so the ball flies from where it is
-        // back to its original launch point, arriving at the return time.
-        Shot(_position, m_startPos, TableGameSystem.Instance.CurrentTime, m_fReturnTime);
+        // back to its original launch point in returnBounceCount arcs, arriving at the return time.
+        Shot(_position, m_startPos, TableGameSystem.Instance.CurrentTime, m_fReturnTime, returnBounceCount);
 
         AudioManager.Instance.PlayAudioClip(returnAudioClip);
     }
@@ -90,31 +113,52 @@
     }
 
     public void Shot(Vector3 startPos, Vector3 endPos, float ballStartTime, float ballEndTime)
+    {
+        Shot(startPos, endPos, ballStartTime, ballEndTime, bounceCount);
+    }
+
+    public void Shot(Vector3 startPos, Vector3 endPos, float ballStartTime, float ballEndTime, int arcCount)
     {
         m_lastPos = m_startPos = startPos;
         m_endPos = endPos;
         m_fBallStartTime = ballStartTime;
         m_fBallEndTime = ballEndTime;
 
-        // Both halves take half the flight time. The first covers sin(pi/4), about 0.71 of the
-        // distance, and the second covers the rest; each arc peaks at defaultMaxHeight times the
-        // flight time. Example: a 1 s flight with height 1.5 gives 0 to 0.5 s covering 0 to 0.71
-        // and 0.5 to 1 s covering 0.71 to 1, each 1.5 high.
+        // Every arc takes an equal share of the flight time. Arc i ends at sin(pi/2 * (i + 1) / n)
+        // of the distance, so arcs get shorter toward the end point. The first arc peaks at
+        // defaultMaxHeight times the flight time and each later one at bounceHeightDecay of the
+        // one before. Example: a 1 s flight with height 1.5 and two arcs gives 0 to 0.5 s covering
+        // 0 to 0.71 and 0.5 to 1 s covering 0.71 to 1, each 1.5 high with a decay of 1. Three arcs
+        // with a decay of 0.5 cover 0 to 0.5, 0.5 to 0.87 and 0.87 to 1, peaking at 1.5, 0.75 and
+        // 0.375.
+        int count = Mathf.Max(MinBounceCount, arcCount);
         float reTime = m_fBallEndTime - m_fBallStartTime;
-        float halfTime = reTime * 0.5f;
+        float segmentTime = reTime / count;
+        float height = defaultMaxHeight * (reTime / 1f);
+        float decay = Mathf.Clamp01(bounceHeightDecay);
         m_qMovePointSet.Clear();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
             m_qMovePointSet.Enqueue(
                 new MovePointSet(
-                    m_fBallStartTime + (halfTime * i),
-                    m_fBallStartTime + (halfTime * (i + 1)),
-                    Mathf.Sin((Mathf.PI * 0.5f) * (i / 2f)),
-                    Mathf.Sin((Mathf.PI * 0.5f) * ((i + 1) / 2f)),
-                    defaultMaxHeight * (reTime / 1f)
+                    m_fBallStartTime + (segmentTime * i),
+                    m_fBallStartTime + (segmentTime * (i + 1)),
+                    GetArcPosition(i, count),
+                    GetArcPosition(i + 1, count),
+                    height
                 )
             );
-        }
+            height *= decay;
+        }
+    }
+
+    /// <summary>
+    /// Share of the start-to-end distance covered after index of count arcs; 0 for the first
+    /// index and 1 for the last.
+    /// </summary>
+    private static float GetArcPosition(int index, int count)
+    {
+        return Mathf.Sin((Mathf.PI * 0.5f) * ((float)index / count));
     }
 
     private void UpdateFever()
@@ -162,15 +206,21 @@
     private void UpdatePosition()
     {
         MovePointSet movePointSet = m_qMovePointSet.Peek();
-        // The last segment is never dequeued, so after its end time the ball keeps extending along
-        // the same line until a stop check below fires.
-        if (m_qMovePointSet.Count > 1
+        // Every finished segment is dropped, even several in one frame when the arcs are short, so
+        // the ball never lags behind the game time. The bounce sound plays once per frame. The
+        // last segment is never dequeued, so after its end time the ball keeps sliding along the
+        // same line at table height until a stop check below fires.
+        bool isBounced = false;
+        while (m_qMovePointSet.Count > 1
             && movePointSet.IsOverTime(TableGameSystem.Instance.CurrentTime))
         {
-            AudioManager.Instance.PlayAudioClip(bounceAudioClip);
-
+            isBounced = true;
             m_qMovePointSet.Dequeue();
             movePointSet = m_qMovePointSet.Peek();
+        }
+        if (isBounced)
+        {
+            AudioManager.Instance.PlayAudioClip(bounceAudioClip);
         }
 
         float position;
@@ -234,13 +284,23 @@
 
         /// <summary>
         /// progress is 0 at the segment start and 1 at its end; height follows half a sine wave, 0
-        /// at both ends and maxHeight in the middle.
+        /// at both ends and maxHeight in the middle. Outside the segment's time the position keeps
+        /// extending along the line while the height stays 0, so the ball lies on the table rather
+        /// than sinking below it. A segment with no duration counts as already finished.
         /// </summary>
         public void GetCurrentInfo(float time, out float position, out float height)
         {
-            float progress = (time - m_fStartTime) / (m_fEndTime - m_fStartTime);
+            float duration = m_fEndTime - m_fStartTime;
+            float progress = duration > 0f ? (time - m_fStartTime) / duration : 1f;
             position = (m_fEndPosition - m_fStartPosition) * progress + m_fStartPosition;
-            height = m_fMaxHeight * Mathf.Sin(Mathf.PI * progress);
+            if (progress <= 0f || progress >= 1f)
+            {
+                height = 0f;
+            }
+            else
+            {
+                height = m_fMaxHeight * Mathf.Sin(Mathf.PI * progress);
+            }
         }
 
         public bool IsOverTime(float time)
